The cleanup always treats a guest as old once their check-out falls before yesterday, and callers cannot change that. Sites that want to keep recently departed guests longer, or clear them sooner, have no way to do so. Callers need a way to set how many days back the cut-off lies. Today's one-day behaviour stays the default, and a negative number of days is refused.

CleanupDB finds "old locked guests" by joining CLIENTI to CLIENTICK. It keeps rows whose DCID differs from the local one, whose dtedit is the #01/01/1111# marker and whose CK.dtout is earlier than a cut-off date. That cut-off is fixed at DateTime.Today.AddDays(-1), formatted as MM/dd/yyyy in invariant culture so Jet reads it correctly. The one day is a literal inside the adapter call. Every caller therefore gets exactly the same grace period, and the comment above the adapter says so outright ("before yesterday"). The program builds DBOps with only an INI path and a logger, so nothing it passes can carry a different window today.

I want the number of days to be a public property on DBOps that defaults to 1. Reading it from the INI file would be another option, since the path already comes from there. But that ties the behaviour to a key in a settings file other tools probably share, and I prefer not to introduce a stored setting. A new constructor parameter would also work, but the constructor already has a long tail of optional strings, and an int slotted in there is easy to pass in the wrong position. A property leaves both existing call forms untouched and lets a caller set it just before calling CleanupDB. The setter refuses negative values with ArgumentOutOfRangeException, because a negative window would push the cut-off into the future. That would sweep up guests who have not yet checked out, which is never the intent of "old" guests.

Only the first query uses the cut-off date. The second DELETE, for guests never checked in, has no cut-off condition, so the property does not affect it, and the doc comment should not suggest otherwise. I compute the cut-off string once into a local and pass it to string.Format. The MM/dd/yyyy invariant formatting stays exactly as it is, so the earlier locale fix keeps working. A very large value makes DateTime.Today.AddDays throw inside the try block, so CleanupDB returns -1 with LastErrorTech set, like any other failure there. I also need to correct the comment that says "before yesterday", because it no longer holds for every setting.

Take an example with today as 10 March 2024. With the default value of 1 the cut-off is 03/09/2024, exactly as now, so dtout must be before 9 March. With CheckOutGraceDays set to 3 the cut-off becomes 03/07/2024, and a guest who checked out on 8 March is now kept. Under the present code that guest would have been deleted. With 0 the cut-off is 03/10/2024, so a guest who left on 9 March is also removed.

Tests should confirm that the existing case without the property set still returns the same count, so the default stays compatible. They should also check that setting 0 picks up a guest who checked out yesterday, that a larger value keeps a guest the default would remove, and that assigning -1 throws.

@@ -45,6 +45,25 @@
         private string mSessionID = string.Empty;
 
         private string mLockFile = string.Empty;
+
+        private int mCheckOutGraceDays = 1;
+
+        /// <summary>
+        /// Number of days before today that a guest's check-out must precede for CleanupDB to
+        /// delete the guest as an old locked guest. The default of 1 removes guests checked out
+        /// before yesterday; 0 removes guests checked out before today. Negative values are
+        /// refused. The deletion of guests never checked in does not depend on this value.
+        /// </summary>
+        public int CheckOutGraceDays
+        {
+            get { return mCheckOutGraceDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CheckOutGraceDays cannot be negative");
+                mCheckOutGraceDays = value;
+            }
+        }
 
         public DBOps(string TALVONIAAppIniFile, ILog Logger, string ComputerName = "", string UserAgent = "", string DBPassword = "", string Caller = "")
         {
@@ -104,9 +123,11 @@
                 // Get old locked guests
                 query = "SELECT C.ID FROM CLIENTI AS C INNER JOIN CLIENTICK AS CK ON C.rifcheckin = CK.ID WHERE C.DCID <> {0} And C.dtedit=#01/01/1111# And CK.dtout < #{1}#";
                 // The date is formatted as MM/dd/yyyy in invariant culture because Jet reads #...#
-                // literals in US order. The query selects guests whose check-out is before
+                // literals in US order. The query selects guests whose check-out is before the
+                // date CheckOutGraceDays days before today; the default of 1 means before
                 // yesterday.
-                using (OleDbDataAdapter da = new OleDbDataAdapter(string.Format(query, mDCID, DateTime.Today.AddDays(-1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)), this._ConnDB1))
+                string cutoff = DateTime.Today.AddDays(-mCheckOutGraceDays).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                using (OleDbDataAdapter da = new OleDbDataAdapter(string.Format(query, mDCID, cutoff), this._ConnDB1))
                 {
                     da.Fill(dt);
                 }
